A search result row can carry the quantity a user wants to take, next to its unit price and the stock held in the store. Nothing relates the three. Any screen that shows a line total, or warns that the store cannot cover the requested amount, has to do the arithmetic itself and remember to redo it when a figure changes. The row should offer both results, ready to bind and always in step with price, quantity and stock, whichever is set last. Negative stock must not inflate the shortfall, and existing properties should keep their names, types and values.

The view model holds Price, Quantity and StoreQty as three independent values. Each setter does nothing more than hand its value to Set, and Quantity is the only one of the three that does not come from the search row. Its own comment says it starts at 0 and is separate from StoreQty. So the class lets a caller record how many units are wanted, but offers nothing that follows from that number.

Two results follow directly: what the line costs, and how much of the request the store cannot supply. Take Price 12.50, StoreQty 2 and Quantity set to 3. Today the object simply holds those three numbers, and a view that wants 37.50, or wants to say that one unit is missing, must work it out. With the change, setting Quantity to 3 leaves ExtendedPrice at 37.50 and QuantityShort at 1. If Price is then corrected to 10.00, ExtendedPrice moves to 30.00 with no further call.

The obvious shape would be a pair of getter-only expressions such as Price * Quantity. Those would always return the right number, but nothing would tell a bound view that the number had moved. The base class probably raises its change notification from Set, keyed on the calling property, which the argument-free Get and Set calls suggest. I don't want to guess at the name of a separate notification method on it, so I store both results through Set like every other property here. They then get exactly the treatment that Price or Quantity gets, and the class still needs no fields.

That choice means that each input has to refresh what depends on it. Price affects only the line total, StoreQty affects only the shortfall, and Quantity affects both. I put each formula in one small private method, so that the two setters that need it cannot drift apart. Each setter stores its own value first and refreshes afterwards, so the formula reads the new value. Because every input triggers its own refresh, the order in which a caller fills the properties does not matter. One consequence is that a listener reacting to Quantity itself may briefly read the previous total, and should listen to ExtendedPrice instead.

The shortfall needs more care than a plain subtraction. StoreQty is a decimal that can hold a negative value, and with StoreQty at -3 and Quantity at 2 a bare difference would report 5 missing units when only 2 were asked for. Worse, a row with Quantity still at 0 would claim to be 3 short. I therefore treat negative stock as nothing on hand and floor the result at zero: those cases give 2 and 0. StoreQty itself keeps the -3 it was given, since only the calculation clamps it. QuantityShort is a decimal because stock can be fractional, so 3 wanted against 1.5 held gives 1.5.

A negative Quantity is accepted by the setter today and I leave that alone. With Price 12.50 and Quantity -2 the line total is -25.00, which is a sensible reading for a return, and the shortfall is 0. I also do no rounding: both factors go in as they are, and any currency rounding stays with whoever displays the figure. The product could only overflow for amounts near the limit of decimal, which no real price reaches.

Both new properties have private setters, because a caller writing a total that disagrees with its inputs would defeat the purpose. A view should bind to them one way. Code that walks the public properties by reflection, or serializes the object, will see two more names, and whether anything does so still has to be checked. Price, Quantity and StoreQty keep their names, types and public accessors, so code that reads or assigns them still compiles and stores the same values.

The constructor that takes a result row needs no new statements. It assigns through the setters, so the refreshes run during construction, and with Quantity at 0 both results come out as 0. Its comment does need attention, because it calls Quantity the one property left unset, and there are now two results that no column supplies. The comment at the top of the file should also say that the class derives something. Math.Max needs the System namespace imported.

A test should build an instance through the setters, assign the three inputs in different orders and expect the same results each time. It should then change each input alone and check that the dependent result follows, and pin the cases of negative stock, fractional stock, zero quantity and negative quantity. If the base class exposes change notification as I expect, one more case should assert that setting Quantity announces ExtendedPrice and QuantityShort too.

@@ -2,8 +2,10 @@
  * Turns one row of the product search result into a bindable view model, copying each column into
  * the property of the same name. A parameterless constructor also lets callers build one through
  * the setters alone. Every property reads and writes through the base class's Get and Set, so the
- * class declares no fields of its own.
+ * class declares no fields of its own. ExtendedPrice and QuantityShort come from no column: they
+ * are worked out from Price, Quantity and StoreQty, and refreshed whenever one of those is set.
  */
+using System;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -17,8 +19,8 @@
         {
         }
         /// <summary>
-        /// A straight one-to-one copy. The result row must be non-null, and Quantity is the one
-        /// property it leaves unset.
+        /// A straight one-to-one copy. The result row must be non-null. No column feeds Quantity, so
+        /// it stays at 0, and ExtendedPrice and QuantityShort with it, until a caller sets it.
         /// </summary>
         public ProductSearchResultsViewModel(procProductSearchResult procProductSearchResult)
         {
@@ -54,20 +56,41 @@
         public string Description2 { get => Get<string>(); set => Set(value); }
         public string Description3 { get => Get<string>(); set => Set(value); }
         public string Description4 { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Price times Quantity, unrounded. Negative when Quantity is negative.
+        /// </summary>
+        public decimal ExtendedPrice { get => Get<decimal>(); private set => Set(value); }
         public long Id { get => Get<long>(); set => Set(value); }
         public bool IsUOM { get => Get<bool>(); set => Set(value); }
-        public decimal Price { get => Get<decimal>(); set => Set(value); }
+        public decimal Price
+        {
+            get => Get<decimal>();
+            set { Set(value); UpdateExtendedPrice(); }
+        }
         public string PrimaryVendor { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// Set by neither constructor, so it starts at 0. It is an int and is separate from the
         /// decimal StoreQty copied from the search row.
         /// </summary>
-        public int Quantity { get => Get<int>(); set => Set(value); }
+        public int Quantity
+        {
+            get => Get<int>();
+            set { Set(value); UpdateExtendedPrice(); UpdateQuantityShort(); }
+        }
+        /// <summary>
+        /// How much of Quantity the store cannot supply from StoreQty, or 0 when it can supply all
+        /// of it. Never negative.
+        /// </summary>
+        public decimal QuantityShort { get => Get<decimal>(); private set => Set(value); }
         public string Size1 { get => Get<string>(); set => Set(value); }
         public string Size2 { get => Get<string>(); set => Set(value); }
         public string Sku { get => Get<string>(); set => Set(value); }
         public string SkuExtended { get => Get<string>(); set => Set(value); }
-        public decimal StoreQty { get => Get<decimal>(); set => Set(value); }
+        public decimal StoreQty
+        {
+            get => Get<decimal>();
+            set { Set(value); UpdateQuantityShort(); }
+        }
         public string UDF1 { get => Get<string>(); set => Set(value); }
         public string UDF2 { get => Get<string>(); set => Set(value); }
         public string UDF3 { get => Get<string>(); set => Set(value); }
@@ -76,5 +99,18 @@
         public string UDF6 { get => Get<string>(); set => Set(value); }
         public string UDF8 { get => Get<string>(); set => Set(value); }
         public string Udf7 { get => Get<string>(); set => Set(value); }
+
+        private void UpdateExtendedPrice()
+        {
+            ExtendedPrice = Price * Quantity;
+        }
+
+        private void UpdateQuantityShort()
+        {
+            // Negative stock counts as nothing on hand, so the shortfall never exceeds the
+            // quantity asked for.
+            decimal available = Math.Max(0m, StoreQty);
+            QuantityShort = Math.Max(0m, Quantity - available);
+        }
     }
 }
